Pressing A with nothing to the left should wrap the highlight to a box on the far right, as the other three keys wrap to their opposite sides. Today LEFT accepts any box whose right edge passes the current one's, so the highlight can jump to a wider box that merely overlaps the current box horizontally. LEFT should consider only boxes wholly to the right and rank them by their left edges; if there are none, the key does nothing. All four directions should follow one rule stated once, with RIGHT, UP and DOWN selecting as they do now.

Move makes two passes over ListBoxColliders. The first collects colliders wholly past the current one in the pressed direction, and the second collects colliders on the opposite side when the first pass leads to no selection. Each pass has its own switch with four cases, so the same idea is written eight times with different signs and axes. Seven of those cases agree with each other once the axis is swapped and mirrored, and the eighth does not.

The odd one is LEFT in the wrap-around pass. RIGHT asks that the box's right edge lie before the current left edge, UP asks that the box's top lie below the current bottom, and DOWN asks that the box's bottom lie above the current top. All three demand that the box be entirely clear of the current one. LEFT only asks that the box's right edge lie past the current right edge, which an overlapping box can satisfy.

An example shows the effect. The current collider spans x 0..2, B spans 3..5 in the same row, and C spans 0..10 in the row below. Nothing lies to the left, so LEFT wraps. Under the present lines B scores -(5 - 2), which is -3, and C scores -(10 - 2), which is -8. The smallest x is preferred, so C wins, although it starts at the same left edge as the current collider.

With the rule mirrored from RIGHT, the outcome is the one a user expects. For LEFT the x axis is negated, so the current collider spans -2..0, B spans -5..-3 and C spans -10..0. B's far edge at -3 lies before the current near edge at -2, which gives a score of -1. C's far edge at 0 gives +2, which is not negative, so C is rejected and B is selected.

I could correct only the condition and the score in that one case. That would fix the symptom, but it would leave the eight hand-written variants that allowed one of them to drift. Each is a long arithmetic line that differs from its neighbour by a sign or an axis letter, which is hard to check by eye. Stating the rule once makes the symmetry a property of the code instead of something each case has to reproduce.

So I put the measurement into one method, AddPosition, which takes the box, the direction and whether this is the wrap-around pass. It chooses x or y as the movement axis and multiplies the centres by -1 for LEFT and DOWN, so that a larger coordinate always means further along the direction of movement. After that there is one gap formula for each pass, and no later step needs to know which key was pressed.

In the first pass the gap is the box's near edge minus the current far edge, and it must be positive. In the wrap-around pass it is the box's far edge minus the current near edge, and it must be negative. Both comparisons stay strict, so boxes that exactly touch the current one are rejected, as they are in the present conditions. The gap also serves as the score, so the condition and the score can no longer disagree.

I considered an even shorter formula that subtracts the centres and then the sum of the half sizes. It is algebraically the same, but it rounds differently, and for touching boxes that could turn a zero gap into a tiny non-zero one. Building each edge as centre plus or minus half the size keeps the arithmetic that the present lines use. Negating a centre merely negates the resulting edge, so the other seven cases keep their scores.

The existing worked examples confirm this. For RIGHT with the current collider at 0..2 and a box at 3..5, the first pass still gives x = 1. For the wrap-around RIGHT from 10..12, boxes whose right edges are at 3 and 8 still score -7 and -2, and the one ending at 3 still wins. For LEFT in the first pass, a box ending at 1 with a current left edge at 2 becomes -1 - (-2), which is again 1.

The LEFT wrap changes in one more way when widths differ. From 0..2, boxes at 6..12 and 9..11 score -10 and -9 today, so the wider one wins by its right edge. Under the mirrored rule they score -4 and -7, and the one whose left edge is farthest wins. That matches DOWN, which already scores by the box's bottom edge, the edge facing the current collider. When all boxes have equal width, both edges give the same order.

There is also a case where LEFT stops doing anything. If the only other collider spans 0..10 while the current one spans 0..2, LEFT selects it today. Afterwards neither pass accepts it, so the current selection remains, which is how RIGHT already treats that pair of boxes. If the wide box lies wholly above or below, W or S still reaches it. I say this in the comment after the second pass, since it is the one place where a key press goes from having an effect to having none.

A smaller point is where the current bounds are read. It would be tempting to measure curBoxCollider once before the loops, but then an empty ListBoxColliders with no current collider would throw, whereas today the loops simply do not run. Reading the bounds inside AddPosition keeps that harmless. It repeats a little work for each box, which hardly matters for something that happens once per key press.

The index counter in Move also goes away. AddPosition can use BoxColliderPositions.Count as the next key, because Move clears the dictionary first and entries are only ever added until the next clear. The keys therefore still run from 0 upwards in list order. The comment on the x field needs rewording too, because it describes a negation that belongs to the first pass, while the mirroring now covers both passes.

The program's tests build this component with AddComponent, assign PanelBoxCollider and compare curBoxCollider with expected boxes, so new cases fit that form. One should pin the 0..2, 3..5 and 0..10 layout and expect LEFT to choose 3..5. Another should expect LEFT to keep the selection when only the overlapping box exists. A third should use unequal widths, and a mirrored layout with RIGHT should give the mirrored answer. Existing expectations probably hold if their boxes share one width, but that still has to be checked.

@@ -3,7 +3,8 @@
  * around the selected one. Update maps W/A/S/D to Move. Move refreshes the candidate list through
  * FindUpper and scores the colliders that lie wholly beyond the current one in that direction, and
  * CheckNext picks the nearest, best-aligned one. If nothing lies that way, Move scores colliders
- * on the opposite side, so the selection wraps around. curBoxCollider is the shared state: Move
+ * wholly on the opposite side, so the selection wraps around. AddPosition holds the one scoring
+ * rule that all four directions share. curBoxCollider is the shared state: Move
  * reads it, CheckNext replaces it, and OnPostRender outlines it every frame with GL lines through
  * GLDrawLine. Start must run first to set the initial collider.
  */
@@ -62,8 +63,9 @@
     {
         public BoxCollider boxCollider;
         /// <summary>
-        /// Distance along the movement axis; the first pass negates it for LEFT and DOWN so that a
-        /// smaller value always means nearer.
+        /// Signed gap along the direction of movement, mirrored for LEFT and DOWN: positive for a
+        /// box ahead, negative for a box behind that is reached by wrapping around. The smallest
+        /// value is always the preferred one.
         /// </summary>
         public float x;
         /// <summary>
@@ -198,7 +200,6 @@
     #region 移动
     private void Move(DIRECTION direction)
     {
-        int index = 0;
         // FindUpper runs on every move, so colliders that appeared or moved since the last key
         // press are considered.
         FindUpper();
@@ -208,58 +209,9 @@
 
         foreach(var BoxCollider in ListBoxColliders)
         {
-            Bounds bounds = BoxCollider.bounds;
-            switch (direction)
-            {
-                case DIRECTION.RIGHT:
-                    // The first pass accepts only colliders wholly past the current one; for
-                    // RIGHT, the box's left edge must lie beyond the current right edge. Example:
-                    // current spans x 0..2 and box spans 3..5, giving x = 1 (the gap) and y =
-                    // difference of the centres' y.
-                    if(bounds.center.x - bounds.size.x / 2 > curBoxCollider.bounds.center.x + curBoxCollider.bounds.size.x / 2)
-                    {
-                        BoxColliderPosition bp = new BoxColliderPosition();
-                        bp.boxCollider = BoxCollider;
-                        bp.x = bounds.center.x - bounds.size.x / 2 - (curBoxCollider.bounds.center.x + curBoxCollider.bounds.size.x / 2);
-                        bp.y = bounds.center.y - curBoxCollider.bounds.center.y;
-                        BoxColliderPositions[index++] = bp;
-                    }
-                    break;
-                case DIRECTION.LEFT:
-                    if(bounds.center.x + bounds.size.x / 2 < curBoxCollider.bounds.center.x - curBoxCollider.bounds.size.x / 2)
-                    {
-                        BoxColliderPosition bp = new BoxColliderPosition();
-                        bp.boxCollider = BoxCollider;
-                        // The gap to the left is negated to stay positive: a box right edge at 1
-                        // and a current left edge at 2 give x = 1.
-                        bp.x = -(bounds.center.x + bounds.size.x / 2 - (curBoxCollider.bounds.center.x - curBoxCollider.bounds.size.x / 2));
-                        bp.y = bounds.center.y - curBoxCollider.bounds.center.y;
-                        BoxColliderPositions[index++] = bp;
-                    }
-                    break;
-                case DIRECTION.UP:
-                    if(bounds.center.y - bounds.size.y / 2 > curBoxCollider.bounds.center.y + curBoxCollider.bounds.size.y / 2)
-                    {
-                        BoxColliderPosition bp = new BoxColliderPosition();
-                        bp.boxCollider = BoxCollider;
-                        // For UP and DOWN the axes swap: x holds the vertical gap and y the
-                        // horizontal centre offset, so CheckNext needs no per-direction code.
-                        bp.x = bounds.center.y - bounds.size.y / 2 - (curBoxCollider.bounds.center.y + curBoxCollider.bounds.size.y / 2);
-                        bp.y = bounds.center.x - curBoxCollider.bounds.center.x;
-                        BoxColliderPositions[index++] = bp;
-                    }
-                    break;
-                case DIRECTION.DOWN:
-                    if(bounds.center.y + bounds.size.y / 2 < curBoxCollider.bounds.center.y - curBoxCollider.bounds.size.y / 2)
-                    {
-                        BoxColliderPosition bp = new BoxColliderPosition();
-                        bp.boxCollider = BoxCollider;
-                        bp.x = -(bounds.center.y + bounds.size.y / 2 - (curBoxCollider.bounds.center.y - curBoxCollider.bounds.size.y / 2));
-                        bp.y = bounds.center.x - curBoxCollider.bounds.center.x;
-                        BoxColliderPositions[index++] = bp;
-                    }
-                    break;
-            }
+            // The first pass accepts only colliders wholly past the current one. Example for
+            // RIGHT: current spans x 0..2 and box spans 3..5, giving x = 1 (the gap).
+            AddPosition(BoxCollider, direction, false);
         }
 
         // A non-empty candidate set lets CheckNext pick one and ends the move; otherwise the
@@ -273,61 +225,17 @@
             }
         }
 
-		// The wrap-around pass collects colliders on the opposite side, and their scores come out
-		// negative, so CheckNext's smallest x is the farthest one. E.g. moving RIGHT from a box
-		// spanning 10..12, boxes whose right edges are at 3 and 8 score -7 and -2, and the one
-		// ending at 3 wins.
+		// The wrap-around pass collects colliders wholly on the opposite side, and their scores
+		// come out negative, so CheckNext's smallest x is the farthest one. E.g. moving RIGHT from
+		// a box spanning 10..12, boxes whose right edges are at 3 and 8 score -7 and -2, and the
+		// one ending at 3 wins.
 		foreach(var BoxCollider in ListBoxColliders)
-        {   Bounds bounds = BoxCollider.bounds;
-            switch (direction)
-            {
-                case DIRECTION.RIGHT:
-                    if(bounds.center.x + bounds.size.x / 2 < curBoxCollider.bounds.center.x - curBoxCollider.bounds.size.x / 2)
-                    {
-                        BoxColliderPosition bp = new BoxColliderPosition();
-                        bp.boxCollider = BoxCollider;
-                        bp.x = (bounds.center.x + bounds.size.x / 2 - (curBoxCollider.bounds.center.x - curBoxCollider.bounds.size.x / 2));
-                        bp.y = bounds.center.y - curBoxCollider.bounds.center.y;
-                        BoxColliderPositions[index++] = bp;
-                    }
-                    break;
-                case DIRECTION.LEFT:
-                    // For LEFT it takes colliders whose right edge lies past the current right
-                    // edge and scores them by how far past, negated, so the farthest right wins.
-                    if(bounds.center.x + bounds.size.x / 2 > curBoxCollider.bounds.center.x + curBoxCollider.bounds.size.x / 2)
-                    {
-                        BoxColliderPosition bp = new BoxColliderPosition();
-                        bp.boxCollider = BoxCollider;
-                        bp.x = -(bounds.center.x + bounds.size.x / 2 - (curBoxCollider.bounds.center.x + curBoxCollider.bounds.size.x / 2));
-                        bp.y = bounds.center.y - curBoxCollider.bounds.center.y;
-                        BoxColliderPositions[index++] = bp;
-                    }
-                    break;
-                case DIRECTION.UP:
-                    if(bounds.center.y + bounds.size.y / 2 < curBoxCollider.bounds.center.y - curBoxCollider.bounds.size.y / 2)
-                    {
-                        BoxColliderPosition bp = new BoxColliderPosition();
-                        bp.boxCollider = BoxCollider;
-                        bp.x = (bounds.center.y + bounds.size.y / 2 - (curBoxCollider.bounds.center.y - curBoxCollider.bounds.size.y / 2));
-                        bp.y = bounds.center.x - curBoxCollider.bounds.center.x;
-                        BoxColliderPositions[index++] = bp;
-                    }
-                    break;
-                case DIRECTION.DOWN:
-                    if(bounds.center.y - bounds.size.y / 2 > curBoxCollider.bounds.center.y + curBoxCollider.bounds.size.y / 2)
-                    {
-                        BoxColliderPosition bp = new BoxColliderPosition();
-                        bp.boxCollider = BoxCollider;
-                        bp.x = -(bounds.center.y - bounds.size.y / 2 - (curBoxCollider.bounds.center.y + curBoxCollider.bounds.size.y / 2));
-                        bp.y = bounds.center.x - curBoxCollider.bounds.center.x;
-                        BoxColliderPositions[index++] = bp;
-                    }
-                    break;
-            }
-        }
-
-        // If this pass also finds nothing, curBoxCollider is left as it was and the key press has
-        // no effect.
+        {
+            AddPosition(BoxCollider, direction, true);
+        }
+
+        // If this pass also finds nothing, e.g. because every other box overlaps the current one
+        // along the movement axis, curBoxCollider is left as it was and the key press has no effect.
         if(BoxColliderPositions.Count > 0)
         {
             CheckNext();
@@ -335,6 +243,40 @@
             {
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Scores box against curBoxCollider and records it in BoxColliderPositions if it qualifies.
+    /// Without wrap the box must lie wholly ahead of the current one, with wrap wholly behind it;
+    /// boxes that touch or overlap the current one along the movement axis never qualify.
+    /// </summary>
+    private void AddPosition(BoxCollider box, DIRECTION direction, bool wrap)
+    {
+        Bounds bounds = box.bounds;
+        Bounds cur = curBoxCollider.bounds;
+
+        // For UP and DOWN the axes swap, and for LEFT and DOWN the movement axis is mirrored, so
+        // a larger coordinate always means further ahead. E.g. x 3..5 becomes -5..-3 for LEFT.
+        bool horizontal = direction == DIRECTION.LEFT || direction == DIRECTION.RIGHT;
+        float sign = (direction == DIRECTION.LEFT || direction == DIRECTION.DOWN) ? -1f : 1f;
+
+        float center = sign * (horizontal ? bounds.center.x : bounds.center.y);
+        float half = (horizontal ? bounds.size.x : bounds.size.y) / 2;
+        float curCenter = sign * (horizontal ? cur.center.x : cur.center.y);
+        float curHalf = (horizontal ? cur.size.x : cur.size.y) / 2;
+
+        float gap = wrap
+            ? (center + half) - (curCenter - curHalf)
+            : (center - half) - (curCenter + curHalf);
+
+        if (wrap ? gap < 0 : gap > 0)
+        {
+            BoxColliderPosition bp = new BoxColliderPosition();
+            bp.boxCollider = box;
+            bp.x = gap;
+            bp.y = horizontal ? bounds.center.y - cur.center.y : bounds.center.x - cur.center.x;
+            BoxColliderPositions[BoxColliderPositions.Count] = bp;
         }
     }
 
